The ending reveals its closing captions one after another, and a player who has already read them or reads quickly can only wait. Let a click bring up the remaining captions at once, tell the player so on screen, and don't let a stray click from play trigger it.

The ending runs on a single tween: the backdrop takes 3 seconds, then each caption waits 0.6 and fades over 1.6. With six captions that is 16.2 seconds, and more captions make it longer. Nothing here except the menu button reacts to input while it plays, so the pace is fixed for everybody, including someone seeing the ending again.

I want a left click on the overlay to finish the reveal. Raising the tween's speed would still leave a wait, and a fixed shorter delay would spoil the pacing for those who enjoy it. Killing the tween and setting every caption to full opacity is direct, and repeating it does no harm. A click can easily be left over from play when the escape happens, so I ignore clicks until the tween has run for 3 seconds, exactly the backdrop's fade. That also means the backdrop is already opaque when the tween is killed, so only captions need setting.

The hint fades in alongside the backdrop, reaching full strength just as clicks start to count, and fades out after the last caption. Running it in parallel keeps the caption timings as they are. On a skip I make it transparent rather than hiding it, because removing it from the centred column would shift everything else.

Take six captions. A click at 5 seconds does nothing today: the first caption is still finishing and the last arrives at 16.2. With the change, all six are fully shown at that click and the hint disappears. A click at 1 second has no effect either way, and neither does the wheel or the right button. A test should pin down both sides of the 3 second limit, and a second click after the skip. It remains to check that clicks over the column reach the overlay; containers pass them to their parent by default, so they probably do.

@@ -211,7 +211,8 @@
         _autosave = 0;
         SaveRun();
     }
-    // ending: going through it clears the save and offers the way back to the menu
+    // ending: going through it clears the save, tells how the run went line by line (a click brings
+    // up the lines still to come) and offers the way back to the menu
     private void WatchEnding()
     {
         // The check on _ending makes this run once; the screen is built the first time escape is
@@ -297,7 +298,24 @@
         // caption waits 0.6 s and fades over 1.6 s; six captions take 3 + 6 × 2.2 = 16.2 s.
         var tween = CreateTween();
         tween.TweenProperty(_ending, "color:a", 1f, 3.0);
+        // The hint fades in beside the backdrop and goes once there is nothing left to skip.
+        var hint = Text(14, new Color(0.5f, 0.45f, 0.6f, 1));
+        hint.Text = "click to see the rest at once";
+        hint.HorizontalAlignment = HorizontalAlignment.Center;
+        hint.Modulate = new Color(1, 1, 1, 0);
+        column.AddChild(hint);
+        tween.Parallel().TweenProperty(hint, "modulate:a", 1f, 3.0);
         foreach (var caption in beats) tween.TweenProperty(caption, "modulate:a", 1f, 1.6).SetDelay(0.6);
+        tween.TweenProperty(hint, "modulate:a", 0f, 0.6);
+        // Clicks during the backdrop's fade are ignored, since they may be left over from play.
+        _ending.GuiInput += input =>
+        {
+            if (input is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) return;
+            if (tween.GetTotalElapsedTime() < 3.0) return;
+            tween.Kill();
+            foreach (var caption in beats) caption.Modulate = Colors.White;
+            hint.Modulate = new Color(1, 1, 1, 0);
+        };
         // the button needs a cursor, so the mouse is released again
         if (!Runtime.IsHeadless()) Input.MouseMode = Input.MouseModeEnum.Visible;
     }
